A fall into a splash zone is handled by its own copy of the fall code, and that copy has drifted from the one plain zones use. Splash zones set to share the cross-zone fall count never add to it, so the skip prompt comes late or never. In the tutorial they also leave the character out of the waiting jump state that plain zones set. Both kinds of zone should treat a fall the same way apart from the splash and its condition, with each step of falling and landing written once. Life costs, sounds, marker thresholds and prompt limits must stay as they are.

The trigger handler splits on me. When me is false, it needs the entering object to be fj and nan1 to be assigned. When me is true, it also needs the person on the MouseLookcc of targetxj to be named fj. After that, both sides do almost the same work: hide the collision object, put the camera back, zero xjpztime, disable the look, start the black fade, play sounds, remember ren1, charge life and count the fall.

The problem is in the word almost. The plain side raises tiaoguonumgenzong when genzongpd is set, and it puts the character into jumpdaiji when guiwei_jiaoxue is set. The splash side does neither, and its own comment says so. The only thing the splash side has that the plain side lacks is the Instantiate of watertexiao, 1.2 units above the character, inside the check on water.

The missing count has a visible effect at landing. With genzongpd set, the landing code ignores the per-instance tiaoguonum and asks only whether tiaoguonumgenzong has reached 5. A splash zone with that flag therefore consults a number that its own falls never move. The counter is static and is described as adding up across zones, so leaving one kind of zone out looks like an oversight in copying and not a rule anyone chose.

Take a counter standing at 4 from earlier falls in plain zones, then a fall into a splash zone with genzongpd set. Today the counter is still 4 when the character lands, 4 >= 5 is false, and no prompt opens. With one shared path the fall raises it to 5, the test passes, the counter goes back to 0 and the prompt opens on that landing. If the player only ever falls into that splash zone, today's count stays at 0 however many falls there are. Afterwards the fifth fall opens the prompt.

The smallest repair would be to paste the two missing blocks into the splash side. I don't want that, because it leaves two long copies that have already diverged once, and the next rule added to a fall has to be remembered twice again. The difference between the zones comes down to one extra condition before the fall and one extra effect during it, so a single routine with a check on me at the splash describes it better.

So the handler keeps its checks and hands over to kaishi_diaoluo. The condition becomes !me or the person name being fj, combined with nan1 being assigned. Short-circuiting matters here: a plain zone must not start reading targetxj for the person name, since the plain side tolerates a null targetxj. With !me evaluated first, that stays true. The repeated test on the entering object's name can go, because the enclosing if already guarantees it.

The splash stays nested exactly where it is today, under both the beifaxian check and the check on water, with me added around the Instantiate alone. A plain zone that has water assigned plays the water sound and spawns nothing, as now. A splash zone without water spawns nothing, as now. I don't add a check on watertexiao, since that would be a different decision from the one I am making.

The life charge moves into its own method with the numbers untouched: 8 for hard 1 or 2, 12 for 3 or 4, 16 for 5 or 6, and only while shipin2 is 0. The floor stays outside that check. With life 10 and hard 3, both the present code and the new code compute -2 and then store 1. With life 30 and hard 5, both leave 14. With shipin2 nonzero, both skip the charge but still lift a value of 0 or less to 1.

The landing has the same habit of repeating itself, so I treat it as part of the same job. The two prompt cases differ in the counter they test and reset, in its limit and in the extra maincc.gamenum test on the per-instance one, and then share four statements that stop time, activate tiaoguotishi, set num to 1 and open the popup. Those become dakai_tiaoguo. I keep the resets at the call sites, next to their limits, because which counter is cleared is exactly what tells the two cases apart.

The four marker steps each set a flag and then show an object if it is assigned. I give the showing part to xianshi_biaoji and leave the chain of conditions alone. The thresholds on diaoxiaqunum and the flags in zhuangtai probably matter to progress kept elsewhere, so I prefer to leave them readable in place over hiding them in a table. A missing marker object still sets its flag without failing, because the existence test moves with the call.

The camera's local position of (-0.05, 1.58, -5.5) is written out four times: while the timer holds the camera, at landing, and once in each side of the trigger. It becomes xiangji_guiwei, which carries the xjpengzhuang check itself. At landing the call sits inside the existing check, so the test runs twice there. That is harmless, and the look target is still moved to ren1 right after the camera is reset.

Two results change and I want to be plain about them. Splash zones with genzongpd now feed the shared count, so the prompt can appear earlier than before, including when a later landing in a plain zone is the one that notices the 5. Splash zones with guiwei_jiaoxue now put the character in jumpdaiji at the end of the fall start. Whether any scene combines me with either flag still has to be checked in the scene data, but the new result is the one plain zones already give.

One thing I leave as it is: neither side checks heipingpd before starting, so entering again during the fade charges life and counts a second time. That holds for both kinds of zone today and afterwards, and changing it would alter costs. Other code compares ui_colora with 1 to notice the end of the fade, and an existing test waits for it to return to 0 with the character at the respawn point. Nothing I touch writes ui_colora, so both keep working.

A test should pin the drift directly. Set tiaoguonumgenzong to 4, let fj fall into a zone with me and genzongpd set, and expect 5 after the trigger. A second case should set guiwei_jiaoxue on a splash zone and expect jumpdaiji. A third should give the MouseLookcc a person with another name and expect life, both counters and the fade to stay put. It is also worth running the same life values through a plain and a splash zone and expecting equal results, since that is the property the shared path is meant to protect.

@@ -17,13 +17,14 @@
 	int tiaoguonum;
 	/// <summary>
 	/// Shared by every instance, unlike tiaoguonum, so falls counted under genzongpd add up across
-	/// zones. The prompt needs 5 of them.
+	/// zones, splash zones included. The prompt needs 5 of them.
 	/// </summary>
 	public static int tiaoguonumgenzong=0;
 	public bool genzongpd;
 	/// <summary>
 	/// When set, the trigger reacts only if the MouseLookcc on targetxj has a person named fj, and
-	/// a splash effect is spawned.
+	/// a splash effect is spawned along with the water sound. Everything else about the fall is
+	/// the same as in a plain zone.
 	/// </summary>
 	public bool me;
 	public GameObject targetxj;
@@ -134,6 +135,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the camera back at its fixed local position. Does nothing without a collision object.
+	/// </summary>
+	void xiangji_guiwei(){
+		if(xjpengzhuang){
+			xjpengzhuang.GetComponent<xiangjipz> ().camcc.transform.localPosition = new Vector3 (-0.05f, 1.58f, -5.5f);
+		}
+	}
+
+	/// <summary>
+	/// Shows a marker that has just been unlocked, if the scene has one assigned.
+	/// </summary>
+	void xianshi_biaoji(GameObject biaoji){
+		if (biaoji) {
+			biaoji.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game and opens the skip prompt. The caller checks that tiaoguotishi is assigned
+	/// and resets the counter that led here.
+	/// </summary>
+	void dakai_tiaoguo(){
+		Time.timeScale=0f;
+		tiaoguotishi.SetActive(true);
+		tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().num=1;
+		tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().tanchukuang_open();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Each fall resets this timer to 0. Until it passes 2.3 seconds, the collision object
@@ -144,9 +174,7 @@
 			xjpengzhuang.SetActive (true);
 			}
 		} else {
-			if(xjpengzhuang){
-			xjpengzhuang.GetComponent<xiangjipz> ().camcc.transform.localPosition = new Vector3 (-0.05f, 1.58f, -5.5f);
-			}
+			xiangji_guiwei ();
 		}
 		// The timer runs at four units per second. With yanjiang, the object sits 0.001 above its
 		// start height for 0.25 seconds, then 0.001 below for 0.25 seconds, then starts over.
@@ -181,7 +209,7 @@
 				ren1.GetComponent<PersonAnimation_nan1> ().luodipd = 0;
 				targetxj.transform.eulerAngles=new Vector3(0,target.transform.eulerAngles.y,0);
 				if(xjpengzhuang){
-				xjpengzhuang.GetComponent<xiangjipz> ().camcc.transform.localPosition = new Vector3 (-0.05f, 1.58f, -5.5f);
+				xiangji_guiwei ();
 				xjpengzhuang.GetComponent<xiangjipz> ().camcc.GetComponent<Lookcaozuo> ().target.transform.position = ren1.transform.position;
 				}
 				// Only one marker unlocks per fall. Starting from clear flags, fall 1 sets
@@ -190,24 +218,16 @@
 				diaoxiaqunum++;
 				if (!zhuangtai.diaoxiaqu2) {
 					zhuangtai.diaoxiaqu2 = true;
-					if (diaoxiaqu2) {
-						diaoxiaqu2.SetActive(true);
-					}
+					xianshi_biaoji (diaoxiaqu2);
 				} else if (!zhuangtai.diaoxiaqu3 && diaoxiaqunum > 2) {
 					zhuangtai.diaoxiaqu3 = true;
-					if (diaoxiaqu3) {
-						diaoxiaqu3.SetActive(true);
-					}
+					xianshi_biaoji (diaoxiaqu3);
 				} else if (!zhuangtai.diaoxiaqu4 && diaoxiaqunum > 5) {
 					zhuangtai.diaoxiaqu4 = true;
-					if (diaoxiaqu4) {
-						diaoxiaqu4.SetActive(true);
-					}
+					xianshi_biaoji (diaoxiaqu4);
 				} else if (!zhuangtai.diaoxiaqu5 && diaoxiaqunum > 8) {
 					zhuangtai.diaoxiaqu5 = true;
-					if (diaoxiaqu5) {
-						diaoxiaqu5.SetActive(true);
-					}
+					xianshi_biaoji (diaoxiaqu5);
 				}
 			}
 			if (ren2 != null) {
@@ -224,19 +244,13 @@
 			if (!genzongpd) {
 				if (tiaoguotishi&&tiaoguonum >= 3&&maincc.gamenum==3) {
 					tiaoguonum=0;
-					Time.timeScale=0f;
-					tiaoguotishi.SetActive(true);
-					tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().num=1;
-					tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().tanchukuang_open();
+					dakai_tiaoguo ();
 				}
 			}
 			else{
 				if (tiaoguotishi&&tiaoguonumgenzong >= 5) {
 					tiaoguonumgenzong=0;
-					Time.timeScale=0f;
-					tiaoguotishi.SetActive(true);
-					tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().num=1;
-					tiaoguotishi.GetComponent<tanchukuang_tiaoguo>().tanchukuang_open();
+					dakai_tiaoguo ();
 				}
 			}
 			ren1 = null;
@@ -251,6 +265,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fall, in plain and splash zones alike: frees the camera, stops mouse look, starts
+	/// the black fade, plays the sounds, charges life and counts the fall. Only the splash itself
+	/// depends on me.
+	/// </summary>
+	void kaishi_diaoluo(GameObject ren){
+		if(xjpengzhuang){
+			xjpengzhuang.SetActive (false);
+		}
+		xiangji_guiwei ();
+		xjpztime = 0;
+		if (targetxj != null) {
+			targetxj.GetComponent<MouseLookcc> ().enabled = false;
+		}
+		heipingpd = true;
+		if (!beifaxian) {
+			gameObject.GetComponent<AudioSource> ().Stop ();
+			gameObject.GetComponent<AudioSource> ().clip = nan1;
+			gameObject.GetComponent<AudioSource> ().Play ();
+			if (water != null) {
+				water.GetComponent<AudioSource> ().Play ();
+				// The splash appears 1.2 units above the character.
+				if (me) {
+					Instantiate(watertexiao,ren.transform.position+new Vector3(0,1.2f,0),ren.transform.rotation);
+				}
+			}
+		}
+		ren1 = ren;
+		kou_shengming ();
+		if (genzongpd) {
+			tiaoguonumgenzong++;
+		}
+		if(maincc.gamenum==3){
+			tiaoguonum++;
+		}
+		if (guiwei_jiaoxue) {
+			ren1.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.jumpdaiji;
+		}
+	}
+
+	/// <summary>
+	/// Life is charged only when zhuangtai.shipin2 is 0: 8 on difficulty 1–2, 12 on 3–4, 16 on
+	/// 5–6, and nothing otherwise. It is then floored at 1, e.g. 10 on difficulty 3 gives -2,
+	/// which becomes 1.
+	/// </summary>
+	void kou_shengming(){
+		if(zhuangtai.shipin2==0){
+			if(zhuangtai.hard==1||zhuangtai.hard==2){
+				zhuangtai.life_nan1 -= 8;
+			}else if(zhuangtai.hard==3||zhuangtai.hard==4){
+				zhuangtai.life_nan1 -= 12;
+			}else if(zhuangtai.hard==5||zhuangtai.hard==6){
+				zhuangtai.life_nan1 -= 16;
+			}
+		}
+		if(zhuangtai.life_nan1 <= 0){
+			zhuangtai.life_nan1 = 1;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Only the object named fj is handled. Outside the tutorial, the achievement counts every
 		// entry, even when the later checks fail.
@@ -259,90 +333,10 @@
 				ralretix.Achievement.IncreaseCurrent(10005, 1, true);
 			}
 			other.gameObject.GetComponent<PersonAnimation_nan1> ().luodipd = 0;
-			if (!me) {
-				if (other.gameObject.name == "fj" && nan1 != null) {
-					if(xjpengzhuang){
-					xjpengzhuang.SetActive (false);
-					xjpengzhuang.GetComponent<xiangjipz> ().camcc.transform.localPosition = new Vector3 (-0.05f, 1.58f, -5.5f);
-					}
-					xjpztime = 0;
-					if (targetxj != null) {
-						targetxj.GetComponent<MouseLookcc> ().enabled = false;
-					}
-					heipingpd = true;
-					if (!beifaxian) {
-						gameObject.GetComponent<AudioSource> ().Stop ();
-						gameObject.GetComponent<AudioSource> ().clip = nan1;
-						gameObject.GetComponent<AudioSource> ().Play ();
-						if (water != null) {
-							water.GetComponent<AudioSource> ().Play ();
-						}
-					}
-					ren1 = other.gameObject;
-					// Life is charged only when zhuangtai.shipin2 is 0: 8 on difficulty 1–2, 12 on
-					// 3–4, 16 on 5–6, and nothing otherwise. It is then floored at 1, e.g. 10 on
-					// difficulty 3 gives -2, which becomes 1.
-					if(zhuangtai.shipin2==0){
-						if(zhuangtai.hard==1||zhuangtai.hard==2){
-							zhuangtai.life_nan1 -= 8;
-						}else if(zhuangtai.hard==3||zhuangtai.hard==4){
-							zhuangtai.life_nan1 -= 12;
-						}else if(zhuangtai.hard==5||zhuangtai.hard==6){
-							zhuangtai.life_nan1 -= 16;
-						}
-					}
-					if(zhuangtai.life_nan1 <= 0){
-						zhuangtai.life_nan1 = 1;
-					}
-					if (genzongpd) {
-						tiaoguonumgenzong++;
-					}
-					if(maincc.gamenum==3){
-						tiaoguonum++;
-					}
-					if (guiwei_jiaoxue) {
-						ren1.GetComponent<PersonAnimation_nan1>().state=PersonAnimation_nan1.Hero_State.jumpdaiji;
-					}
-				}
-			} else {
-				// Same handling as the other branch, plus a splash 1.2 units above the character.
-				// This branch raises neither tiaoguonumgenzong nor the tutorial state.
-				if (targetxj.GetComponent<MouseLookcc> ().person.name == "fj" && other.gameObject.name == "fj" && nan1 != null) {
-					if(xjpengzhuang){
-					xjpengzhuang.SetActive (false);
-					xjpengzhuang.GetComponent<xiangjipz> ().camcc.transform.localPosition = new Vector3 (-0.05f, 1.58f, -5.5f);
-					}
-					xjpztime = 0;
-					if (targetxj != null) {
-						targetxj.GetComponent<MouseLookcc> ().enabled = false;
-					}
-					heipingpd = true;
-					if (!beifaxian) {
-						gameObject.GetComponent<AudioSource> ().Stop ();
-						gameObject.GetComponent<AudioSource> ().clip = nan1;
-						gameObject.GetComponent<AudioSource> ().Play ();
-						if (water != null) {
-							water.GetComponent<AudioSource> ().Play ();
-							Instantiate(watertexiao,other.gameObject.transform.position+new Vector3(0,1.2f,0),other.gameObject.transform.rotation);
-						}
-					}
-					ren1 = other.gameObject;
-					if(zhuangtai.shipin2==0){
-						if(zhuangtai.hard==1||zhuangtai.hard==2){
-							zhuangtai.life_nan1 -= 8;
-						}else if(zhuangtai.hard==3||zhuangtai.hard==4){
-							zhuangtai.life_nan1 -= 12;
-						}else if(zhuangtai.hard==5||zhuangtai.hard==6){
-							zhuangtai.life_nan1 -= 16;
-						}
-					}
-					if(zhuangtai.life_nan1 <= 0){
-						zhuangtai.life_nan1 = 1;
-					}
-					if(maincc.gamenum==3){
-						tiaoguonum++;
-					}
-				}
+			// A splash zone also needs the person on targetxj to be fj. Plain zones never read
+			// targetxj here, so it may be missing for them.
+			if ((!me || targetxj.GetComponent<MouseLookcc> ().person.name == "fj") && nan1 != null) {
+				kaishi_diaoluo (other.gameObject);
 			}
 		} 
 	}
